Loading program flow parameters stops at the first stored row whose type number the program does not know, such as a row written by a newer version. Every row after it is silently skipped, and the in-memory list is left holding only part of what is stored. Because saving writes back only what is in memory, one save can then lose both the unknown rows and the valid rows after them. Loading should read every recognised row, set aside the unrecognised ones, and keep them through a save. It should also be possible to ask how many rows were not recognised.

Today programAkisParametreListeyeYukle fetches all mdlProgramParametre rows and, if the result is not null, clears the shared dictionary straight away. It then walks the rows and turns each tipi into a ProgramAkisParametre by feeding Enum.GetName into Enum.Parse. The comment beside that call already admits the weakness. A tipi with no enum member makes GetName return null, Parse throws, and the catch logs the error and ends the method. The dictionary keeps whatever came before the bad row and nothing after it.

Two harms follow. The first is that reads go wrong. programAkisParametreGetir returns an empty string for any key it does not find, so a parameter that sits in storage after the bad row looks unset. The callers read things like FiyatDegisiklikFisiVarsayilanSeri and KisaStokTanimKartiGirisEvrakDepo this way, and Program.cs runs the load once at start-up. A single unknown row therefore quietly blanks settings for the whole session.

The second harm is in kaydet, which builds its row list only from the dictionary and hands it to dataYonetim.SetProgramParametreListe. I have not checked whether that call replaces the stored list or merges into it. If it replaces, probably the more likely of the two given the method name, saving after a broken load deletes the unknown rows and every valid row the load never reached.

Here is an example. Suppose the stored rows come back as tipi 3, 250 and 5, where 3 and 5 are enum members and 250 is not. Under the present lines the dictionary is cleared, 3 is added, and the call for 250 throws. The dictionary ends holding only 3, and a read of the parameter behind 5 gives an empty string. A later kaydet sends one row, tipi 3. With the new lines the loop reads all three rows. 3 and 5 go into the dictionary, and the row for 250 is kept aside exactly as it was loaded. Reads of 5 return its stored value. kaydet sends tipi 3 and 5 from the dictionary, followed by the row for 250 with its tipi and deger unchanged.

The loop detects an unknown row with the same Enum.GetName call the file already uses, checking for a null name before Parse ever runs. I prefer this to Enum.IsDefined. IsDefined requires the value's type to match the enum's underlying type, and tipi is a byte, as the (byte) cast in kaydet suggests. The enum is probably not byte-based, so IsDefined could throw where GetName does not. Since a null name is the exact case that currently ends the load, checking for it is the narrowest fix.

I also want the shared dictionary left alone until every row has been read. The loop therefore fills a local dictionary and a local list of unknown rows first. Only then does it clear programAkisParametreListe and copy the entries across through akisParametreListeyeEkle. I clear and refill the existing dictionary rather than assigning a new one, because the public ProgramAkisParametreListe property hands out that same object and a holder of the reference should keep seeing current data. If anything still throws inside the loop, for example a null element, the catch runs before the clear, and the previous entries and previous unknown rows both stay intact. The null-result rule stays the same: a null list still changes nothing, and the comment next to it is reworded to say the entries are replaced rather than cleared first.

Repeated keys behave as before. The local dictionary is filled with indexer assignment, so a later row with the same tipi overwrites the earlier value. That matches what akisParametreListeyeEkle does today when rows are added one by one. Key order in the final dictionary also matches, because overwriting an existing key in a Dictionary keeps its slot, and entries are copied over in the same first-seen order. Unknown rows with a repeated tipi are kept as they are and written back as they were stored. I would rather not decide between them, since this version of the program cannot know what they mean.

kaydet gains a second loop after the one over the dictionary, and it builds new mdlProgramParametre objects with only tipi and deger, the same way the known entries are built. Reusing the loaded objects might carry other fields into the store that known entries never carry, and I want both kinds of row to reach SetProgramParametreListe in the same shape. Known entries still come first and in the same order, so the rows sent for the ordinary case do not change.

One edge case needs a rule. akisParametreListeyeEkle accepts any ProgramAkisParametre value, including a cast of a number with no named member. If code stores such a value under a tipi that was also loaded as unknown, kaydet would send two rows with that tipi. I resolve this by skipping an unknown row whose tipi, cast to the enum, is already a key in the dictionary. The value set in memory is the newer intent, so it wins, just as the last value wins within the dictionary itself.

The unknown rows live in a new private list next to programAkisParametreListe, created empty in the constructor so kaydet and the count never see null before the first load. Like the existing methods, the new code reaches the data through _instance. Mixing that with this would make the class harder to follow, even though the mix already exists in akisParametreListeyeEkle's ContainsKey check.

I also expose a read-only count of the rows the last load did not recognise, next to the ProgramAkisParametreListe property. Start-up code or a settings screen can then warn that storage holds parameters this version ignores, which is currently invisible because nothing fails. No caller has to use it, so every existing call compiles and behaves as before.

The file's header comment says loading replaces the dictionary and kaydet writes every entry back. Both statements become incomplete, so I extend it to describe how unrecognised rows are kept and written back. The comment about GetName returning null and Parse throwing becomes false, so it is replaced by one describing the skip. The kaydet comment about one row per entry still holds for the dictionary loop, and the new loop gets its own comment.

A test should load rows with a known tipi, an unknown tipi and another known tipi, in that order. It should check that both known values come back from programAkisParametreGetir and that the unrecognised count is one. After kaydet, the rows sent to the store should include the unknown tipi with its original deger. A second case should show that a null load result leaves both the dictionary and the unknown rows as they were. The existing assertions that read "1" and then "2" for KisaStokTanimKartiGirisEvrakDepo should pass unchanged, since known keys load and save as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps program flow parameters in a dictionary keyed by the ProgramAkisParametre enum, with
  * string values. Loading replaces the dictionary from stored mdlProgramParametre rows, setting and
- * reading work on it in memory, and kaydet writes every entry back through DataYonetim. The
- * methods read and write the dictionary of the shared Instance object, so loading should run
+ * reading work on it in memory, and kaydet writes every entry back through DataYonetim. Stored
+ * rows whose tipi matches no enum member do not stop loading; they are kept aside as loaded and
+ * kaydet writes them back after the dictionary entries, so saving does not drop them. The
+ * methods read and write the data of the shared Instance object, so loading should run
  * before reads expect stored values.
  */
 using System;
@@ -19,11 +21,16 @@
 
         private Dictionary<ProgramAkisParametre, string> programAkisParametreListe = null;
 
+        // Stored rows whose tipi matches no ProgramAkisParametre member, for example rows written by
+        // a newer version of the program. They are kept as loaded so that kaydet writes them back.
+        private List<mdlProgramParametre> taninmayanParametreListe = null;
+
         DataYonetim dataYonetim = new DataYonetim();
 
         public ProgramAkisParametreleriYonetimi()
         {
             programAkisParametreListe = new Dictionary<ProgramAkisParametre, string>();
+            taninmayanParametreListe = new List<mdlProgramParametre>();
         }
 
         /// <summary>
@@ -46,6 +53,14 @@
             set { programAkisParametreListe = value; }
         }
 
+        /// <summary>
+        /// Number of stored rows the last load could not match to a ProgramAkisParametre member.
+        /// </summary>
+        public int TaninmayanParametreSayisi
+        {
+            get { return _instance.taninmayanParametreListe.Count; }
+        }
+
         public bool kaydet()
         {
             try
@@ -60,6 +75,21 @@
                     {
                         tipi = (byte)item.Key,
                         deger = item.Value
+                    });
+                }
+
+                // Rows loaded with a tipi that has no enum member go back unchanged after the known
+                // entries, so saving does not drop values this version of the program does not
+                // understand. A tipi that has since been set in the dictionary keeps the set value.
+                foreach (mdlProgramParametre taninmayan in _instance.taninmayanParametreListe)
+                {
+                    if (_instance.programAkisParametreListe.ContainsKey((ProgramAkisParametre)taninmayan.tipi))
+                        continue;
+
+                    prmList.Add(new mdlProgramParametre()
+                    {
+                        tipi = taninmayan.tipi,
+                        deger = taninmayan.deger
                     });
                 }
 
@@ -91,17 +121,35 @@
             try
             {
                 List<mdlProgramParametre> parametreList = new mdlProgramParametre().GetAll<mdlProgramParametre>();
-                // A null result leaves the current entries untouched; only a non-null list clears
-                // them first.
+                // A null result leaves the current entries untouched; only a non-null list replaces
+                // them.
                 if (parametreList != null)
                 {
-                    _instance.programAkisParametreListe.Clear();
+                    var yuklenenListe = new Dictionary<ProgramAkisParametre, string>();
+                    var taninmayanListe = new List<mdlProgramParametre>();
                     foreach (var prmtr in parametreList)
                     {
-                        // A tipi with no enum member makes GetName return null and Parse throw, so
-                        // the catch ends loading with only the rows before it in the dictionary.
-                        _instance.akisParametreListeyeEkle((ProgramAkisParametre)Enum.Parse(typeof(ProgramAkisParametre), Enum.GetName(typeof(ProgramAkisParametre), prmtr.tipi)), prmtr.deger);
+                        // A tipi with no enum member gives no name; such a row is set aside instead of
+                        // ending the load, and the rows after it are still read.
+                        string parametreAdi = Enum.GetName(typeof(ProgramAkisParametre), prmtr.tipi);
+                        if (parametreAdi == null)
+                        {
+                            taninmayanListe.Add(prmtr);
+                            continue;
+                        }
+
+                        // A repeated tipi overwrites the earlier value, as adding an existing key does.
+                        yuklenenListe[(ProgramAkisParametre)Enum.Parse(typeof(ProgramAkisParametre), parametreAdi)] = prmtr.deger;
                     }
+
+                    // The shared data is only touched once every row has been read, so an exception
+                    // above leaves the previous entries and unrecognised rows as they were.
+                    _instance.programAkisParametreListe.Clear();
+                    foreach (KeyValuePair<ProgramAkisParametre, string> item in yuklenenListe)
+                    {
+                        _instance.akisParametreListeyeEkle(item.Key, item.Value);
+                    }
+                    _instance.taninmayanParametreListe = taninmayanListe;
                 }
             }
             catch (Exception ex)
